When more than one part of the program subscribes to CanClose on the scan form, only the last subscriber's answer counts. An earlier one that returns false is ignored and the form closes anyway. Every subscriber should be able to keep the form open. They should be asked in subscription order, and once one refuses, the others should not be asked.

CanClose has custom accessors that combine every subscriber into the single delegate FCanClose. When the form closes, the handler sets e.Cancel to !FCanClose(). Invoking a multicast delegate with a bool return runs every target but hands back only the last result, so all earlier answers are lost. The comment in the add accessor already admits this. The event exists to let a subscriber hold the form open, so a refusal that is silently dropped defeats its purpose, and whether it is dropped depends only on who happened to subscribe last.

Take two subscribers, where the first returns false because something is still missing and the second returns true. Today FCanClose() yields true, e.Cancel becomes false and the form closes despite the refusal. With the new lines the first false ends the questioning, e.Cancel becomes true and the form stays open. If the first returns true and the second false, e.Cancel is true both today and afterwards. With a single subscriber the answer is that subscriber's own in either case, so existing single-handler use gets the same result.

The accessors could instead reject a second subscriber, or replace the first, but that would take away something the Combine call deliberately allows. Changing CanCloseHandler to carry event arguments would break every method already attached to it. Walking GetInvocationList keeps the delegate type and the event signature as they are and only changes how the answers are put together. Each entry in that list is a CanCloseHandler, so the typed foreach needs no further conversion code and no new import.

I have to decide whether to ask everybody or stop at the first refusal. A handler like this probably tells the user what is missing, and several messages in a row for one attempt to close would be a nuisance. A later handler may also do work on the assumption that closing is going ahead. So I stop at the first false. That is a noticeable difference, because today every handler runs each time, so the event's summary should state it along with the rule that all must agree. The accessor comment describing the last-one-wins behaviour becomes false and has to be rewritten too.

With no subscriber, the existing null check still skips the questioning and e.Cancel is left alone; the new method relies on that check. GetInvocationList returns an array of its own, so a handler that unsubscribes while being asked does not disturb the loop. A handler that throws still lets its exception out, as a direct invocation does. Tests should pin down false then true, true then false, and all true with two subscribers. They should also check that the second handler is not called after the first refuses, and that a lone subscriber's answer decides the outcome.

@@ -25,13 +25,15 @@
         #region Public Events
 
         /// <summary>
-        /// Which determines whether the form can be allowed to close
+        /// Which determines whether the form can be allowed to close. Every subscriber has to
+        /// return true for the form to close. The first one that returns false keeps it open, and
+        /// the subscribers after it are not asked.
         /// </summary>
         public event CanCloseHandler CanClose
         {
-            // Handlers are chained into one multicast delegate. Invoking it returns only the last
-            // handler's result, so with several subscribers only the last one decides whether the
-            // form closes.
+            // Handlers are chained into one multicast delegate. Invoking it directly would return
+            // only the last handler's result, so the handlers are asked one by one when the form
+            // is closing.
             add { FCanClose = (CanCloseHandler)System.Delegate.Combine(FCanClose, value); }
             remove { FCanClose = (CanCloseHandler)System.Delegate.Remove(FCanClose, value); }
         }
@@ -99,9 +101,27 @@
             // With no subscriber the form always closes.
             if (FCanClose != null)
             {
-                // Closing is cancelled whenever the handler returns false.
-                e.Cancel = !FCanClose();
+                // Closing is cancelled whenever any handler returns false.
+                e.Cancel = !AllSubscribersAllowClose();
             }
+        }
+
+        /// <summary>
+        /// Asks the CanClose subscribers in the order they subscribed, up to the first refusal.
+        /// There must be at least one subscriber.
+        /// </summary>
+        /// <returns>True when every subscriber allows the form to close</returns>
+        private bool AllSubscribersAllowClose()
+        {
+            foreach (CanCloseHandler handler in FCanClose.GetInvocationList())
+            {
+                // One refusal is enough, so later subscribers are not asked.
+                if (!handler())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
